On the decode control page, switching a numeric condition off and on again loses its setting. Clearing the box beside the decode delay, decode timeout or scans-without-data field writes 0. Ticking it again writes a fixed 1, 1 or 10, so one stray click can turn a tuned delay into the minimum unnoticed.

Ticking a box should bring back the last non-zero value its field held since the page was last opened. Where there is none, today's starting values stay. Reopening the page starts afresh. All three conditions should follow one shared rule, not three separate copies.

Each of the three numeric conditions uses a single number for two purposes: the setting itself, and whether the condition is on. Zero means off and anything above zero means on. The checkbox beside the field is only a view of that number, so clearing the box has to write 0. That part is right and has to stay, because 0 is how the parameter expresses off.

The loss happens on the way back. SetEnabledValue sees an enabled field holding 0 and writes the start value it was given, which is 1 for the delay and the timeout and 10 for the scan count. By then the earlier number is gone, since nothing noted it before the 0 went in. The method cannot tell a field that never had a value from one that had a value a second ago.

Take a delay of 30, which at "* 100 ms" is three seconds. Under the present handlers, clearing the box disables the field and sets it to 0, and ticking it again enables the field and sets it to 1, which is 100 ms. The box looks just as it did before the two clicks, but the delay is thirty times shorter. With the new code the same two clicks give 0 and then 30. A scan count of 25 behaves the same way: today it comes back as 10, and afterwards it comes back as 25.

The value handler is the natural place to remember the number. Every change to the field passes through it, whether typed, stepped or loaded, so it can note each value above zero and ignore zeros. Noting the number in the checkbox handler just before it writes 0 would also cover a click on the box, but it would miss the other way off: typing 0 into the field. In that case the checkbox handler runs only after the field already holds 0, and there is nothing left to save.

Remembering needs one more piece of state per condition, and the six handlers are already three copies of one pair. The copies differ only in the field, the box and the start value, and the connector panel is tied to the same box in UpdateFunctionLinks. Adding three loose decimals and three more copies of the noting logic would make it easy for one condition to drift from the others. I therefore put the field, box, panel, start value and remembered value into a small private class, NumericCondition, and let the page keep a list of them.

With the list in place, the refresh callback and UpdateFunctionLinks become loops. The conditions are registered in the order the refresh uses now: delay, timeout, scans. Each is registered right after its InitParameterControl call, where the two subscriptions sit today, and the value handler is still attached before the checkbox handler. The constants 1, 1 and 10 move to the registrations.

The two handlers must still settle instead of looping. Ticking an empty box enables the field and writes the remembered value. That raises the value handler, which notes the same number and sets the box to the state it already has, so nothing further fires. Clearing the box writes 0, and the value handler skips noting it, so the remembered number survives. Of these two handlers, still only the checkbox handler redraws the links, through the callback the page passes in.

I keep one detail of the present code on purpose. The checkbox state is read back from the field's Enabled flag, not from the comparison with zero. In Windows Forms that flag also reads false when a parent control is disabled, so using the comparison directly could change what a disabled page does. That would be a separate decision, and this work does not need it.

How long the number is remembered matters. If it lasted as long as the page object, someone could clear the delay, go to another page, load other settings with a delay of 0, come back, tick the box and get a number from the previous settings. OnParentChanged already treats each attach as a fresh start by resetting modified states and reloading the controls, so the remembered values are dropped there too, just before the reload. If the reload brings 30, the refresh notes 30 again even when the field already showed it and raised no change event.

I considered dropping the remembered value inside the refresh callback and decided against it. The callback belongs to the service, and it probably runs in more situations than an attach. If a parameter change caused by clearing the box led to a refresh, the number would be forgotten right after the box was cleared and the feature would quietly stop working. The cost of my choice is that a 0 loaded while the page stays open does not clear the memory, so ticking the box then offers the last non-zero number the field showed during that visit. That matches the requested rule, and the field shows the number as soon as the box is ticked.

Some smaller cases follow from the same rule. Stepping the field down 3, 2, 1, 0 leaves 1 remembered, because each step is a value the field really held. Typing 0 over 30 leaves 30. Ticking a box whose field has been 0 since the page was opened gives 1 or 10, exactly as now. A value loaded above zero still ticks the box by itself and is kept, because the start or remembered value is only written into a field that holds 0. The remembered number came from the same field, so it fits the field's limits as long as those do not change during the visit.

Callers notice nothing in the page's surface. The navigation tree refers to the page by type, and a device test constructs it from a lookup and gives it a Panel as parent. The constructor and class name stay as they are. The six handlers and SetEnabledValue are private and the six are subscribed in code, so replacing them should be safe, though the designer part of the class still has to be checked for any reference to them.

The tests worth having attach the page to a panel and drive the controls. For each condition, set a value such as 30, clear the box and expect 0 with the field disabled, then tick it and expect 30 with the field enabled. A second test types 0 instead of using the box and expects the same return. A third starts from 0 and expects 1, 1 and 10.

One more test should cover the end of a visit: set 30, clear the box, take the page out of its parent, attach it again with the parameter at 0, tick the box and expect the start value. Checking the connector panel in the same tests is cheap and pins the list-driven redraw, since each panel must follow its own box and no other. Mixing up two panels or two start values at registration is the likeliest slip in this restructuring, so all three conditions should be checked and not just the delay.

@@ -3,11 +3,13 @@
  * logic diagram and binds its edit controls to parameters through ParameterControlService and
  * DataService. The constructor builds the controls, registers UpdateParameterControls as the
  * service's refresh callback, then binds each control to its parameter id. Each numeric condition
- * has a checkbox beside it: a value above zero means the condition is on, and the checkbox and
- * value handlers keep the two in step. UpdateFunctionLinks then shows or hides the connector
- * panels to match the sensor enable bit and those checkboxes.
+ * has a checkbox beside it: a value above zero means the condition is on. NumericCondition keeps
+ * the two in step and remembers the last nonzero value, so that switching a condition off and on
+ * again brings its value back. UpdateFunctionLinks then shows or hides the connector panels to
+ * match the sensor enable bit and those checkboxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -32,6 +34,12 @@
     private BitParameter sensorEnableParameter;
     private BitParameter sensorInvertedParameter;
 
+    /// <summary>
+    /// The numeric conditions of both groups, in the order they are initialized. Each one ties an
+    /// edit field to its checkbox and its connector panel.
+    /// </summary>
+    private readonly List<NumericCondition> numericConditions = new List<NumericCondition>();
+
     #endregion
 
     #region Construction
@@ -62,6 +70,12 @@
         EventClient.OnAfterSave += OnAfterSave;
         EventClient.OnParameterValueChanged += OnParameterValueChanged;
         ParameterControlService.ResetAllModifiedStates();
+        // Remembered values last for one visit to the page. They are dropped before the reload, so
+        // that the reload can note the values that are current now.
+        foreach (var condition in numericConditions)
+        {
+          condition.ForgetLastValue();
+        }
         ParameterControlService.UpdateControls();
       }
       else
@@ -137,8 +151,9 @@
       // Decode Delay Time
 
       ParameterControlService.InitParameterControl(decodeDelayTimeCtrl, "control.activation.decode_delay_time", "* 100 ms");
-      decodeDelayTimeCtrl.EditCtrl.ValueChanged += OnDelayTimeValueChanged;
-      decodeDelayTimeEnabledCheck.CheckedChanged += OnDelayTimeEnabledCheckCheckedChanged;
+      // Starts at the smallest nonzero value, 1 (100 ms at "* 100 ms").
+      numericConditions.Add(new NumericCondition(
+        decodeDelayTimeCtrl.EditCtrl, decodeDelayTimeEnabledCheck, activation4Panel, 1, UpdateFunctionLinks));
     }
 
     private void InitializeDeactivationGroupBox()
@@ -153,38 +168,29 @@
       // Decode Timeout Time
 
       ParameterControlService.InitParameterControl(decodeTimeoutTimeCtrl, "control.deactivation.decode_timeout_time", "* 100 ms");
-      decodeTimeoutTimeCtrl.EditCtrl.ValueChanged += OnDecodeTimeoutDataValueChanged;
-      decodeTimeoutTimeEnabledCheck.CheckedChanged += OnDecodeTimeoutTimeEnabledCheckCheckedChanged;
+      // Uses the same start value as the delay.
+      numericConditions.Add(new NumericCondition(
+        decodeTimeoutTimeCtrl.EditCtrl, decodeTimeoutTimeEnabledCheck, deactivation3Panel, 1, UpdateFunctionLinks));
 
       // No Decode Data
 
       ParameterControlService.InitParameterControl(scansWithoutDataCtrl, "control.deactivation.scans_without_data");
-      scansWithoutDataCtrl.EditCtrl.ValueChanged += OnScansWithoutDataValueChanged;
-      scansWithoutDataEnabledCheck.CheckedChanged += OnScansWithoutDataEnabledCheckCheckedChanged;
+      // The scan count starts at 10, not 1. Zero still means off.
+      numericConditions.Add(new NumericCondition(
+        scansWithoutDataCtrl.EditCtrl, scansWithoutDataEnabledCheck, deactivation4Panel, 10, UpdateFunctionLinks));
     }
 
     /// <summary>
     /// Runs as the service's refresh callback. Each condition's enabled state and checkbox come
     /// from its value: for example, a loaded delay of 3 enables the field and checks the box, and 0
-    /// leaves both off. Setting Checked fires the checkbox handler, which changes no value here,
-    /// because Enabled already matches the value.
+    /// leaves both off.
     /// </summary>
     private void UpdateParameterControls()
     {
-      // Decode Delay Time
-
-      decodeDelayTimeCtrl.EditCtrl.Enabled = decodeDelayTimeCtrl.EditCtrl.Value > decimal.Zero;
-      decodeDelayTimeEnabledCheck.Checked = decodeDelayTimeCtrl.EditCtrl.Enabled;
-
-      // Decode Timeout Time
-
-      decodeTimeoutTimeCtrl.EditCtrl.Enabled = decodeTimeoutTimeCtrl.EditCtrl.Value > decimal.Zero;
-      decodeTimeoutTimeEnabledCheck.Checked = decodeTimeoutTimeCtrl.EditCtrl.Enabled;
-
-      // Scans without data
-
-      scansWithoutDataCtrl.EditCtrl.Enabled = scansWithoutDataCtrl.EditCtrl.Value > decimal.Zero;
-      scansWithoutDataEnabledCheck.Checked = scansWithoutDataCtrl.EditCtrl.Enabled;
+      foreach (var condition in numericConditions)
+      {
+        condition.UpdateFromValue();
+      }
 
       UpdateSensorImage();
       UpdateFunctionLinks();
@@ -210,75 +216,6 @@
 
     #region Event Handlers
 
-    private void OnDelayTimeEnabledCheckCheckedChanged(object sender, EventArgs eventArgs)
-    {
-      // Decode Time Control
-
-      decodeDelayTimeCtrl.EditCtrl.Enabled = decodeDelayTimeEnabledCheck.Checked;
-      // A value of zero means the condition is off, so unchecking writes 0; checking an empty field
-      // writes the smallest nonzero value, 1 (100 ms at "* 100 ms"), and keeps a value it already
-      // holds (an uploaded one checks the box too). The ValueChanged handler then derives the same
-      // checked state, so the two handlers settle instead of looping.
-      SetEnabledValue(decodeDelayTimeCtrl.EditCtrl, 1);
-
-      // The value handlers do not redraw the links. A value edit reaches this method only when it
-      // flips the checkbox and so fires this handler.
-      UpdateFunctionLinks();
-    }
-
-    /// <summary>
-    /// Mirrors a typed or loaded value onto the checkbox. Typing 0 unchecks the box and disables
-    /// the field, and the checkbox handler then writes 0 again, which changes nothing.
-    /// </summary>
-    private void OnDelayTimeValueChanged(object sender, EventArgs eventArgs)
-    {
-      decodeDelayTimeCtrl.EditCtrl.Enabled = decodeDelayTimeCtrl.EditCtrl.Value > decimal.Zero;
-      decodeDelayTimeEnabledCheck.Checked = decodeDelayTimeCtrl.EditCtrl.Enabled;
-    }
-
-    private void OnDecodeTimeoutTimeEnabledCheckCheckedChanged(object sender, EventArgs eventArgs)
-    {
-      decodeTimeoutTimeCtrl.EditCtrl.Enabled = decodeTimeoutTimeEnabledCheck.Checked;
-      // Uses the same rule as the delay: a start value of 1 when the box is checked on an empty
-      // field, and 0 when it is unchecked.
-      SetEnabledValue(decodeTimeoutTimeCtrl.EditCtrl, 1);
-      UpdateFunctionLinks();
-    }
-
-    private void OnDecodeTimeoutDataValueChanged(object sender, EventArgs eventArgs)
-    {
-      decodeTimeoutTimeCtrl.EditCtrl.Enabled = decodeTimeoutTimeCtrl.EditCtrl.Value > decimal.Zero;
-      decodeTimeoutTimeEnabledCheck.Checked = decodeTimeoutTimeCtrl.EditCtrl.Enabled;
-    }
-
-    private void OnScansWithoutDataEnabledCheckCheckedChanged(object sender, EventArgs eventArgs)
-    {
-      scansWithoutDataCtrl.EditCtrl.Enabled = scansWithoutDataEnabledCheck.Checked;
-      // Checking the box on an empty field starts the scan count at 10, not 1. Zero still means off.
-      SetEnabledValue(scansWithoutDataCtrl.EditCtrl, 10);
-      UpdateFunctionLinks();
-    }
-
-    private void OnScansWithoutDataValueChanged(object sender, EventArgs eventArgs)
-    {
-      scansWithoutDataCtrl.EditCtrl.Enabled = scansWithoutDataCtrl.EditCtrl.Value > decimal.Zero;
-      scansWithoutDataEnabledCheck.Checked = scansWithoutDataCtrl.EditCtrl.Enabled;
-    }
-
-    /// <summary>
-    /// The enable boxes' rule: an unchecked box writes 0 (off); a checked one writes its start value
-    /// into an empty field and keeps a value the field already holds.
-    /// </summary>
-    private static void SetEnabledValue(NumericUpDown editCtrl, decimal startValue)
-    {
-      // The field's Enabled flag must already be set from the checkbox before this runs. This
-      // method reads that flag, not the checkbox.
-      if (!editCtrl.Enabled)
-        editCtrl.Value = 0;
-      else if (editCtrl.Value == 0)
-        editCtrl.Value = startValue;
-    }
-
     private void OnSensorFunctionImageClick(object sender, EventArgs e)
     {
       // Searches the whole tree for the first node with this key. If none is found, the click does
@@ -349,10 +286,106 @@
     {
       activation1Panel.Visible = sensorEnableParameter != null && sensorEnableParameter.TempValue;
       activation2Panel.Visible = false;
-      activation4Panel.Visible = decodeDelayTimeEnabledCheck.Checked;
-      deactivation3Panel.Visible = decodeTimeoutTimeEnabledCheck.Checked;
-      deactivation4Panel.Visible = scansWithoutDataEnabledCheck.Checked;
+      foreach (var condition in numericConditions)
+      {
+        condition.UpdateLink();
+      }
       deactivation5Panel.Visible = false;
+    }
+
+    #endregion
+
+    #region Numeric conditions
+
+    /// <summary>
+    /// One numeric condition of the diagram: an edit field, the checkbox beside it and the
+    /// connector panel that shows the condition as active. A value of zero means the condition is
+    /// off. The last value above zero is remembered, so that checking the box again restores it.
+    /// </summary>
+    private sealed class NumericCondition
+    {
+      private readonly NumericUpDown editCtrl;
+      private readonly CheckBox enabledCheck;
+      private readonly Control linkPanel;
+      private readonly decimal startValue;
+      private readonly Action updateLinks;
+
+      /// <summary>
+      /// The value written when the box is checked on an empty field. It is the start value until
+      /// the field has held a value above zero, and it never becomes zero itself.
+      /// </summary>
+      private decimal lastValue;
+
+      /// <summary>
+      /// The parameter control must already be initialized, because the handlers subscribed here
+      /// react to every later change of the field.
+      /// </summary>
+      public NumericCondition(
+        NumericUpDown editCtrl, CheckBox enabledCheck, Control linkPanel, decimal startValue, Action updateLinks)
+      {
+        this.editCtrl = editCtrl;
+        this.enabledCheck = enabledCheck;
+        this.linkPanel = linkPanel;
+        this.startValue = startValue;
+        this.updateLinks = updateLinks;
+        lastValue = startValue;
+
+        editCtrl.ValueChanged += OnValueChanged;
+        enabledCheck.CheckedChanged += OnEnabledCheckCheckedChanged;
+      }
+
+      /// <summary>
+      /// Mirrors the field's value onto its enabled state and the checkbox, and notes a value above
+      /// zero. Zero is not noted, so the value from before the condition went off is kept.
+      /// </summary>
+      public void UpdateFromValue()
+      {
+        if (editCtrl.Value > decimal.Zero)
+        {
+          lastValue = editCtrl.Value;
+        }
+        editCtrl.Enabled = editCtrl.Value > decimal.Zero;
+        enabledCheck.Checked = editCtrl.Enabled;
+      }
+
+      /// <summary>
+      /// Goes back to the start value for the next time the box is checked on an empty field. The
+      /// field itself is left alone.
+      /// </summary>
+      public void ForgetLastValue()
+      {
+        lastValue = startValue;
+      }
+
+      public void UpdateLink()
+      {
+        linkPanel.Visible = enabledCheck.Checked;
+      }
+
+      /// <summary>
+      /// Typing 0 unchecks the box and disables the field, and the checkbox handler then writes 0
+      /// again, which changes nothing.
+      /// </summary>
+      private void OnValueChanged(object sender, EventArgs eventArgs)
+      {
+        UpdateFromValue();
+      }
+
+      private void OnEnabledCheckCheckedChanged(object sender, EventArgs eventArgs)
+      {
+        editCtrl.Enabled = enabledCheck.Checked;
+        // Unchecking writes 0. Checking an empty field writes the remembered value, and a value the
+        // field already holds is kept (a loaded one checks the box too). The value handler then
+        // derives the same checked state, so the two handlers settle instead of looping.
+        if (!editCtrl.Enabled)
+          editCtrl.Value = 0;
+        else if (editCtrl.Value == 0)
+          editCtrl.Value = lastValue;
+
+        // The value handler does not redraw the links. A value edit reaches this method only when
+        // it flips the checkbox and so fires this handler.
+        updateLinks();
+      }
     }
 
     #endregion
